Loading the profile catalog in the background is fragile. When one worker is cancelled or fails, ProgressComplete(false) is raised, but the other workers still merge their shares and report progress afterwards. The lookups are left holding part of the catalog. Because the worker count is never reset, calling PopulateProfiles again never reaches ProgressComplete(true).

The load should end with exactly one ProgressComplete, and a failed load should leave empty lookups. A new PopulateProfiles call should start a clean load that ignores workers still running from an earlier one. Completions that arrive on pool threads must not corrupt the lookups or the worker count.

Today PopulateProfiles clears both sorted dictionaries and starts one BackgroundWorker per thread. For each one it raises _profileWorkersCount before calling RunWorkerAsync. _profileCatalogCompleted handles every completion. A cancelled or errored worker makes it raise ProgressComplete(false) and return at once. A worker with a result has its dictionaries merged, the counter decremented, and either a progress percentage or, when the counter reaches zero, the prefix regex plus ProgressComplete(true).

The failure branch does not decrement the counter and does not stop the rest of the load. With four threads and the second worker failing, the caller gets false first. The other three workers then complete, merge their ranges into _fixedProfiles and _parametricProfiles, and take the counter from 4 to 3, 2 and 1. They raise ProgressChanged with 25, 50 and 75 after the load has already been reported as failed. The counter never reaches zero, so the regex is never rebuilt.

The lookups answer for three quarters of the catalog, and nothing tells the caller which quarter is missing. The stale count also poisons the next attempt. A second PopulateProfiles call starts from 1, adds 4 and ends at 1 after all four completions, so it never reports true.

A worker whose e.Result is null is also a problem. It drops into no branch at all: it is neither merged nor counted down. That load also never completes. The worker code probably always sets a result, but the handler should not depend on that to finish.

There is a quieter issue. RunWorkerCompleted is marshalled to the synchronization context that was current when RunWorkerAsync ran. In a command-line host, or from a pool thread, there probably is none, so completions run on pool threads. Two of them can then run Add on the same SortedDictionary and the same unsynchronised decrement at once.

Worse, a fast worker can complete while PopulateProfiles is still in its loop. The counter would then drop to zero after only the first worker is counted, and the load would report true early with one range merged. Nothing in the file serialises these paths.

I want one load to be an explicit unit. A set of the workers that belong to the current load, _profileWorkers, sits beside _profileWorkersCount. The completion handler first removes the sender from that set. If the sender is not there, the completion belongs to a load that was abandoned, and it returns without touching anything.

A cancelled or failed worker abandons the load. The abandon step clears the set, zeroes the counter, empties both dictionaries and nulls _isParmetricPrefix. The handler then raises ProgressComplete(false). Every later completion from that load finds its worker missing and is ignored, so false is raised exactly once and no progress follows it.

PopulateProfiles runs the same abandon step before it starts. This replaces its two Clear calls, resets the count, and cuts loose any load still in flight. Reload after failure then works, and so does reload while loading. A load superseded this way raises nothing. The new load reports for both, because a caller cannot tell the two apart anyway. Nulling the regex does not change any answer: with the dictionaries cleared, the old regex could match, but the ContainsKey check still made ParametricProfile return null.

For thread safety I add a private _loadLock and hold it around all of this bookkeeping: removing the worker, abandoning, merging, counting down, and building the regex on the last completion. The events are raised after the lock is released, through the existing _onProgressComplete and _onProgressChanged helpers. A handler that calls back into PopulateProfiles then does not re-enter mid-merge, and a slow handler does not hold other completions.

PopulateProfiles holds the same lock while it abandons, sizes the catalog and starts the workers. A completion on a pool thread therefore waits until every worker is in the set and counted. On a UI context the completions are posted to a later message anyway, and Monitor is reentrant, so no deadlock is possible.

I considered a generation number instead of the set. The sender is already a BackgroundWorker, though, so a set needs no extra plumbing and directly answers whether this worker still counts. I also considered letting the remaining workers of a failed load finish and merge, for a best-effort catalog. But ProgressComplete(false) already says the load failed, and partial lookups that silently miss profiles are worse than empty ones.

Some details. The cancelled and error branches must not read e.Result, because that property throws in those states; they only abandon. The success path keeps the direct cast and the Add calls, so a duplicate name still throws as before. A null result now counts down as an empty share instead of stalling. The progress formula stays (threads - workers) / (double)threads * 100.0, with _threadCount and the remaining count read inside the lock. The empty-catalog and not-connected paths still end in ProgressComplete(false). An empty catalog also leaves empty lookups, as the old Clear calls did. The fallback branch is still taken only when _threadCount is not positive, and it runs outside the lock as before.

Comments need mending: the file header, the ProgressComplete summary (false is now raised once, for the first failing worker), the _profileWorkersCount summary, and the PopulateProfiles summary. The example ranges in the last one, (0,2), (2,4), (4,6) and (6,10), stay true because the splitting arithmetic is untouched.

A test should pin down several behaviours. With four workers where the second reports an error, ProgressComplete fires once with false, no ProgressChanged follows it, and FixedProfile returns null for a name from any range. A second PopulateProfiles then fires ProgressComplete(true) exactly once, with progress 25, 50 and 75 before it. Calling PopulateProfiles twice in a row must yield one true, and the lookups must hold each name once. Running without a synchronization context must give a complete catalog.

@@ -3,8 +3,10 @@
  * parametric families by prefix, and turns a profile string into a native profile's type and
  * dimensions. PopulateProfiles splits the catalog's item indices into one range per background
  * worker. Each completion merges that worker's dictionaries and reports progress. The last
- * completion builds the prefix regex and raises ProgressComplete(true). Before any load,
- * FixedProfile and ParametricProfile return null.
+ * completion builds the prefix regex and raises ProgressComplete(true). A cancelled or failed
+ * worker ends the load with a single ProgressComplete(false) and empty lookups, and calling
+ * PopulateProfiles again abandons any load still running. Before any load, FixedProfile and
+ * ParametricProfile return null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,24 @@
 		/// <summary>
 		/// Raised once the load ends. It carries true after the last worker merges or the
 		/// sequential load finishes, and false when not connected, when the catalog is empty, or
-		/// for a worker that is cancelled or fails.
+		/// when the first worker of the load is cancelled or fails; the other workers of that load
+		/// are then ignored. A load abandoned by a new PopulateProfiles call raises nothing.
 		/// </summary>
 		public event Delegates.NotifyBoolDelegate ProgressComplete;
+
+		/// <summary>
+		/// Forgets the outstanding workers, so their completions are ignored, and empties both
+		/// lookups and the prefix regex, so no lookup answers from part of the catalog. Callers
+		/// hold _loadLock.
+		/// </summary>
+		private unsafe void _abandonProfileLoad()
+		{
+			_profileWorkers.Clear();
+			_profileWorkersCount = 0;
+			_fixedProfiles.Clear();
+			_parametricProfiles.Clear();
+			_isParmetricPrefix = null;
+		}
 
 		/// <summary>
 		/// Builds an anchored alternation of every non-empty parametric prefix in reverse sort
@@ -102,56 +119,63 @@
 		}
 
 		/// <summary>
-		/// Runs once per finished worker. A cancelled or failed worker reports false at once. A
-		/// successful one merges its results, and only the last to finish builds the prefix regex
-		/// and reports success.
+		/// Runs once per finished worker, possibly on a pool thread when the load was started
+		/// without a synchronization context, so the bookkeeping is done under _loadLock and the
+		/// events are raised after it is released. A worker of an abandoned load is ignored. A
+		/// cancelled or failed worker abandons the load and reports false, so later workers of
+		/// that load are ignored and false is raised once. A successful one merges its results,
+		/// a worker without a result counts as an empty share, and only the last to finish
+		/// builds the prefix regex and reports success.
 		/// </summary>
 		private unsafe void _profileCatalogCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Cancelled == true)
-			{
-				Delegates.NotifyBoolDelegate _progressComplete = this.ProgressComplete;
-				if (_progressComplete != null) _progressComplete(false);
-			}
-			else if (e.Error != null)
-			{
-				Delegates.NotifyBoolDelegate _progressComplete = this.ProgressComplete;
-				if (_progressComplete != null) _progressComplete(false);
-			}
-			else if (e.Result != null)
-			{
-				CatalogBackgroundThreadResult result = (CatalogBackgroundThreadResult)e.Result;
-				foreach (var profile in result.FixedProfiles)
-				{
-					// Add throws on a key already present, so a name may appear only once across
-					// all workers' ranges.
-					_fixedProfiles.Add(profile.Key, profile.Value);
-				}
-				foreach (var profile in result.ParametricProfiles)
-				{
-					_parametricProfiles.Add(profile.Key, profile.Value);
-				}
-				// Counts this worker down; PopulateProfiles raised the count once per worker it
-				// started.
-				int workers = --_profileWorkersCount;
-				if (workers > 0)
-				{
-					Delegates.ProgressChangedDelegate _progressChanged = this.ProgressChanged;
-					if (_progressChanged == null) return;
-					int threads = _threadCount;
-					// Gives the percentage of workers done: with 4 threads and 3 still running, (4
-					// - 3) / 4.0 * 100 = 25. The division is in double so it is not truncated to 0
-					// before scaling.
-					_progressChanged((int)((threads - workers) / (double)threads * 100.0), "Loading Catalog...");
+			bool failed = false;
+			int workers = 0;
+			int threads = 0;
+			lock (_loadLock)
+			{
+				// A worker missing from the set belongs to a load that failed or was restarted,
+				// and its share must not mix with the current lookups.
+				BackgroundWorker worker = sender as BackgroundWorker;
+				if (worker == null || !_profileWorkers.Remove(worker)) return;
+				if (e.Cancelled == true || e.Error != null)
+				{
+					// e.Result throws in these states, so nothing of this worker is read.
+					_abandonProfileLoad();
+					failed = true;
 				}
 				else
 				{
-					_generateParametricPrefixRegex();
-					Delegates.NotifyBoolDelegate _progressComplete = this.ProgressComplete;
-					if (_progressComplete == null) return;
-					_progressComplete(true);
-				}
-			}
+					if (e.Result != null)
+					{
+						CatalogBackgroundThreadResult result = (CatalogBackgroundThreadResult)e.Result;
+						foreach (var profile in result.FixedProfiles)
+						{
+							// Add throws on a key already present, so a name may appear only once
+							// across all workers' ranges.
+							_fixedProfiles.Add(profile.Key, profile.Value);
+						}
+						foreach (var profile in result.ParametricProfiles)
+						{
+							_parametricProfiles.Add(profile.Key, profile.Value);
+						}
+					}
+					// Counts this worker down; PopulateProfiles raised the count once per worker
+					// it started.
+					workers = --_profileWorkersCount;
+					threads = _threadCount;
+					if (workers == 0) _generateParametricPrefixRegex();
+				}
+			}
+			if (failed) _onProgressComplete(false);
+			else if (workers > 0)
+			{
+				// Gives the percentage of workers done: with 4 threads and 3 still running, (4 -
+				// 3) / 4.0 * 100 = 25. The division is in double so it is not truncated to 0
+				// before scaling.
+				_onProgressChanged((int)((threads - workers) / (double)threads * 100.0), "Loading Catalog...");
+			}
+			else _onProgressComplete(true);
 		}
 
 		/// <summary>
@@ -227,10 +251,21 @@
 		private int _threadCount;
 		private int _catalogSize;
 		/// <summary>
-		/// Counts workers started but not yet completed; the completion handler counts it down to
-		/// find the last one.
+		/// Counts workers of the current load started but not yet completed; the completion
+		/// handler counts it down to find the last one, and an abandoned load resets it to 0.
 		/// </summary>
 		private int _profileWorkersCount;
+		/// <summary>
+		/// Workers of the current load that have not completed. A completion from a worker not in
+		/// the set belongs to an abandoned load and is ignored.
+		/// </summary>
+		private HashSet<BackgroundWorker> _profileWorkers;
+		/// <summary>
+		/// Guards the worker bookkeeping and the merge into the lookups. Without a
+		/// synchronization context, completions run on pool threads and can overlap each other
+		/// and the loop that starts the workers.
+		/// </summary>
+		private readonly object _loadLock;
 		private SortedDictionary<string, LibraryProfileItem> _fixedProfiles;
 		/// <summary>
 		/// Keyed by profile prefix, the same keys the prefix regex is built from.
@@ -255,27 +290,33 @@
 			_threadCount = Environment.ProcessorCount > 2 ? Environment.ProcessorCount : 2;
 			_catalogSize = 0;
 			_profileWorkersCount = 0;
+			_profileWorkers = new HashSet<BackgroundWorker>();
+			_loadLock = new object();
 			_fixedProfiles = new SortedDictionary<string, LibraryProfileItem>();
 			_parametricProfiles = new SortedDictionary<string, ParametricProfileItem>();
 		}
 
 		/// <summary>
-		/// Clears both lookups and gives each worker a (start, to) pair of item indices. The last
-		/// pair runs to the catalog size so the remainder of the division is not lost. With 10
-		/// items and 4 threads, portionSize is 2, giving (0,2), (2,4), (4,6) and (6,10).
+		/// Abandons any load still running, clears both lookups and gives each worker a (start,
+		/// to) pair of item indices. The last pair runs to the catalog size so the remainder of
+		/// the division is not lost. With 10 items and 4 threads, portionSize is 2, giving (0,2),
+		/// (2,4), (4,6) and (6,10). Workers are started under _loadLock, so none can complete and
+		/// count down before all of them are counted.
 		/// </summary>
 		public unsafe void PopulateProfiles()
 		{
 			if (_connected)
 			{
-				_fixedProfiles.Clear();
-				_parametricProfiles.Clear();
-				int size = _catalogHandler.GetProfileItems().GetSize();
-				_catalogSize = size;
-				if (size > 0)
-				{
-					int threadCount;
-					if ((threadCount = _threadCount) > 0)
+				int size;
+				lock (_loadLock)
+				{
+					// Workers of an earlier load still running are forgotten here, so their
+					// shares are dropped when they complete and that load reports nothing.
+					_abandonProfileLoad();
+					size = _catalogHandler.GetProfileItems().GetSize();
+					_catalogSize = size;
+					int threadCount = _threadCount;
+					if (size > 0 && threadCount > 0)
 					{
 						int portionSize = size / threadCount;
 						int i = 0, start = 0;
@@ -287,6 +328,7 @@
 							bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_profileCatalogCompleted);
 							// The worker is counted before RunWorkerAsync, so it is included in
 							// the total that its own completion decrements.
+							_profileWorkers.Add(bgw);
 							_profileWorkersCount++;
 							bgw.RunWorkerAsync(new Tuple<int, int>(start, to));
 
@@ -294,7 +336,10 @@
 							start += portionSize;
 						}
 					}
-					else _populateCatalogFallback();
+				}
+				if (size > 0)
+				{
+					if (_threadCount <= 0) _populateCatalogFallback();
 					return;
 				}
 			}
